The long-drive test for the AI car counts any change of target waypoint as progress, so a car that steps back or skips part of its route can still pass. It should fail unless waypoints come in order and the car completes repeated, equal laps.

The loop samples currentPathobj after each wait of 0.1 and raises reached whenever the value differs from heading. It never looks at which waypoint follows which. The only demand on the route is at least 8 changes, and that says nothing about going round: a car whose target moves back and forth satisfies it just as well as one that drives the whole circuit.

Take targets that read 0, 1, 2, 1, 2, 1, 2, 1, 2. That is 8 changes, so the waypoint check passes today. With the order checked, the first step from 2 back to 1 fails with the message "waypoint 1 after 2". A route of four waypoints that reads 0, 1, 2, 3, 0, 1, 2, 3, 0 also gives 8 changes, and it still passes: every step is either one higher or a return to 0, with two laps counted and both ending at 3.

Raising the threshold of 8 would not help, since swapping targets reaches any count given time. I judge each change as it happens instead. The number of waypoints is not written in this test, and I prefer not to hard-code it, so the first return to 0 records where the lap ended and later returns must come from the same waypoint. That catches a lap cut short as long as another lap differs from it. Alternating between 0 and 1 still looks like a two-point route, and the index alone cannot tell those apart.

The existing count stays, and two full laps are required beside it, because one return to the start does not show that the car keeps going. With four waypoints or fewer, 8 ordered changes already imply two laps; a longer route would make this a stricter demand, so the length of the route in the setup still has to be checked. The order check also relies on the target not advancing twice within one sample of 0.1, which is probably safe at these speeds. The speed checks keep their bounds.

@@ -36,16 +36,29 @@
 	{
 		Do("load aiCar");
 		AICarScript car = Get<AICarScript>("aiCar");
-		int reached = 0, heading = 0;
+		int reached = 0, heading = 0, laps = 0, last = 0;
 		float top = 0;
 		for (int i = 0; i < 1500; i++)
 		{
 			Do("wait 0.1");
-			if (car.currentPathobj != heading) reached++;
-			heading = car.currentPathobj;
+			int next = car.currentPathobj;
+			if (next != heading)
+			{
+				reached++;
+				// The waypoints come in order, and every lap ends at the same last one.
+				if (next != 0) Assert.True(next == heading + 1, "waypoint " + next + " after " + heading);
+				else
+				{
+					if (laps > 0) Assert.Equal(last, heading);
+					last = heading;
+					laps++;
+				}
+				heading = next;
+			}
 			top = System.Math.Max(top, car.currentSpeed);
 		}
 		Assert.True(reached >= 8, reached + " waypoints");
+		Assert.True(laps >= 2, laps + " laps");
 		Assert.InRange(car.currentSpeed, 30, 60);
 		// Above its top speed of 40 the car brakes.
 		Assert.InRange(top, 40, 41);
